Several tests in the profile tests keep part of their input inside the test body instead of in the case data. TargetResolution always feeds a 640x360 source, so only one best-profile lookup is ever checked, and its body unpacks out-parameters by hand. The size estimate test builds the job and then sets the quality in a separate step, and spells out the megabyte factor inline. Each case's full input should appear in its data row, with short bodies. Target resolution should also be checked for other source sizes and for a fixed profile with a large source.

Most theories in this class are driven by their InlineData rows: BestProfileIndexForResolution gets format, width and height from the row, and Mostly169 gets width and height. TargetResolution is the exception. Its rows give only the profile index and the expected frame. The source size, 640x360, is hard-coded in the body's call to Utils.GetTargetResolution. The mp4 format is looked up there too, and the two out results go through locals declared ahead of the call. As a result, the null-index row can only check one best-profile lookup, for 640x360. The given-index row can only show that a larger profile frame wins over a small source.

This gap matters because the target-resolution path with no profile rests on the best-profile choice, and that choice has three distinct outcomes: smallest fitting frame, exact fit, and largest frame when nothing fits. BestProfileIndexForResolution covers all three, but TargetResolution can only reach the first. Adding another source size now would mean either a second almost identical test method or another hidden constant.

I want the source width and height in TargetResolution's data rows, so every row states its full input and its expected frame. I will move the call, the mp4 lookup, the choice between a given profile and null, and the out-parameter unpacking into one private helper. It returns a (Width, Height) tuple, and the test body becomes a single Assert.Equal against (width, height). Tuple element names do not affect equality, so comparing an unnamed (int, int) with the helper's named tuple is still a plain value comparison. Using out var in the helper removes the separate local declarations.

I considered a format parameter for the helper, but every TargetResolution row is mp4, and a format without video has no frame to resolve. So the helper stays mp4-only and its name says so. I also considered wrapping GetProfile and TestData.Format in helpers shared with BestQualityIndexForAudio. Their return types are not spelled out anywhere in this class, so a typed helper would be guesswork. The resolution helper only needs int, which I know.

The new rows use sources that the existing lines already support. A null index with 1280x720 should give 1280x720, because the exact-fit row of BestProfileIndexForResolution gives index 1 and the header comment lists 1280x720 as the second shipped frame. A null index with 3840x2160 is larger than every shipped frame. By the "larger than all: largest" rule it should pick index 2, which is 1920x1080. For a given profile, the existing row shows profile 2 returning 1920x1080 for a 640x360 source, so the given frame wins even when it is larger than the source. I add profile 0 with a 1920x1080 source, expecting 854x480. I expect the given frame to win when it is smaller too, but that is an inference I still have to confirm against GetTargetResolution. I keep all sources at 16:9, like the existing 640x360, so no aspect handling can interfere with the expectation.

As an example: today the null row calls GetTargetResolution with 640 and 360 from the body, and the assertion compares (854, 480) with the unpacked locals. With the change, the row ("null, 640, 360, 854, 480") passes those same four numbers through the helper. Same call, same expectation, so the original check is kept. The row "null, 3840, 2160, 1920, 1080" has no counterpart today.

The estimate test has a smaller version of the same split. SetUpMp4Job builds the job and returns a FormatProfile, and then the test body sets Quality on it. I will make the quality a parameter of SetUpMp4Job and set it with an object initializer on the constructed profile. An initializer runs after the constructor, so the order stays the same: AppInfo.Instance.MsbObject is assigned first, then the profile is built with its constructor arguments unchanged, then Quality is set. The body then only asserts.

The megabyte factor moves into a class-level const long, Megabyte, defined as 1024 * 1024. For quality 0.0 the expected value is still 10 * 1048576, and for 1.0 it is still 33 * 1048576. Both estimate rows and their comments stay as they are, and the comment above them about whole megabytes stays accurate.

No existing row is dropped or loosened. BestProfileIndexForResolution, BestQualityIndexForAudio and Mostly169 are unchanged. Nothing outside the class calls these private helpers, and the test method names stay the same, so the collection membership and the AppInfo setup that the estimate tests rely on behave as before. The helper is the one place to extend when target resolution needs more cases later.

@@ -10,6 +10,8 @@
     [Collection("AppInfo")]
     public class ProfileTests
     {
+        private const long Megabyte = 1024 * 1024;
+
         [Theory]
         [InlineData("mp4", 640, 360, 0)]      // smallest frame that holds it
         [InlineData("mp4", 1000, 400, 1)]     // too wide for 854x480
@@ -23,15 +25,14 @@
         }
 
         [Theory]
-        [InlineData(2, 1920, 1080)]           // the given profile's frame
-        [InlineData(null, 854, 480)]          // else the best profile's for 640x360
-        public void TargetResolution(int? profileIndex, int width, int height)
+        [InlineData(2, 640, 360, 1920, 1080)]         // the given profile's frame, even if larger
+        [InlineData(0, 1920, 1080, 854, 480)]         // the given profile's frame, even if smaller
+        [InlineData(null, 640, 360, 854, 480)]        // else the best profile's: smallest frame that holds it
+        [InlineData(null, 1280, 720, 1280, 720)]      // exact fit
+        [InlineData(null, 3840, 2160, 1920, 1080)]    // larger than all: largest
+        public void TargetResolution(int? profileIndex, int sourceWidth, int sourceHeight, int width, int height)
         {
-            var format = TestData.Format("mp4");
-            int actualWidth, actualHeight;
-            Utils.GetTargetResolution(format, profileIndex.HasValue ? format.GetProfile(profileIndex.Value) : null, 640, 360,
-                                      out actualWidth, out actualHeight);
-            Assert.Equal((width, height), (actualWidth, actualHeight));
+            Assert.Equal((width, height), Mp4TargetResolution(profileIndex, sourceWidth, sourceHeight));
         }
 
         [Theory]
@@ -56,14 +57,12 @@
         [InlineData(1.0, 33)]                 // (2500 + 192) kbit/s: 32.9 MB
         public void EstimateSize_FollowsQuality_FromLowestToHighestBitrates(double quality, long megabytes)
         {
-            var profile = SetUpMp4Job();
+            var profile = SetUpMp4Job(quality);
 
-            profile.Quality = quality;
-
-            Assert.Equal(megabytes * 1024 * 1024, profile.EstimateSize);
+            Assert.Equal(megabytes * Megabyte, profile.EstimateSize);
         }
 
-        private static FormatProfile SetUpMp4Job()
+        private static FormatProfile SetUpMp4Job(double quality)
         {
             AppInfo.Instance.MsbObject = new VideoConverterObject
             {
@@ -71,7 +70,18 @@
                 Format = TestData.Format("mp4"),
                 MovieItemList = new ObservableCollection<MovieItem> { TestData.Movie("a", 40, 1280, 720), TestData.Movie("b", 60, 1280, 720) }
             };
-            return new FormatProfile("480p SD", "480p SD", "profile_sd.png", 0, 0.5, Profile.ProfileTypeEnum.PROFILE_TYPE_VIDEO);
+            return new FormatProfile("480p SD", "480p SD", "profile_sd.png", 0, 0.5, Profile.ProfileTypeEnum.PROFILE_TYPE_VIDEO)
+            {
+                Quality = quality
+            };
+        }
+
+        private static (int Width, int Height) Mp4TargetResolution(int? profileIndex, int sourceWidth, int sourceHeight)
+        {
+            var format = TestData.Format("mp4");
+            Utils.GetTargetResolution(format, profileIndex.HasValue ? format.GetProfile(profileIndex.Value) : null, sourceWidth, sourceHeight,
+                                      out var width, out var height);
+            return (width, height);
         }
     }
 }
